For the jump, duck and boost buttons, the input manager only reports whether the button went down in the current frame. Gameplay code cannot tell whether the player is still holding duck or boost. It also cannot tell when jump is let go, so a variable jump height is out of reach. Gameplay scripts need to read "held" and "released" for these three actions. The existing "pressed" values must keep their current one-frame meaning so that current readers behave exactly as before. The doc comments also need to say exactly what each value means.

Right now every public state in the class is filled by `player.GetButtonDown(...)` in `ProcessInput`. Rewired's `GetButtonDown` is only true in the single frame in which the button changes from up to down. So `JumpPressed`, `DownPressed` and `BoostPressed` are edge signals. The doc comments say something else. "Gibt an, ob der Spieler eine Eingabe auf dem Duckbutton macht" reads as if the value stayed true while the input lasts, and it does not.

For the UI actions `SubmitPressed`, `CancelPressed` and `MenuPressed`, an edge is exactly what is wanted, because a menu entry should trigger once per press. For the gameplay actions it is not enough. Ducking is by nature something you hold. With only `DownPressed`, a character controller can react to the start of the duck but never learns how long it lasts. Boost is similar: a boost that runs while the button is held needs a level signal. For jumping, the common pattern of cutting the jump short when the button is released needs the release edge. There is currently no way to get any of this through this class. The class exists precisely so that no other script talks to Rewired directly.

The obvious shortcut would be to switch `DownPressed` and `BoostPressed` to `GetButton`. That would silently change the meaning of fields other code already reads. `InputManager` forwards `JumpPressed` as its jump property, and probably other readers exist for the other fields as well. Anything that triggers an action on `DownPressed` would then fire every frame while the button is held. So the existing fields keep their exact assignments, and the new states come in as additional public fields next to them.

I add, for each of the three gameplay actions, a held state filled by `player.GetButton(...)` and a released state filled by `player.GetButtonUp(...)`. Both calls belong to the Rewired `Player` the class already holds, and they take the same action name strings. `jump`, `down` and `boost` are used again, so the comment about exact action names in Rewired stays true and covers the new calls too. I name the fields `JumpHeld`, `JumpReleased`, `DownHeld`, `DownReleased`, `BoostHeld` and `BoostReleased`. They follow the existing pattern of public bool fields in PascalCase with a German summary. Making them properties would break that uniform style for no gain.

I do not give the UI actions held or released states. Nothing in the class's job points to a menu needing to know that Submit is held, and adding them would only widen the surface. If that is ever needed, it is the same two lines per action.

The existing doc comments of the three gameplay fields become more precise. They now say the value is true only in the frame the button is pressed, and each points to its held counterpart. That fixes an inaccuracy that exists today and makes the difference to the new fields obvious when reading. The summary of `ProcessInput` gets a sentence saying that it now provides edge and level states for the gameplay buttons.

A concrete example: the player presses duck in frame 1, holds it through frame 10 and releases it in frame 11. Today `DownPressed` is true in frame 1 and false in frames 2 to 11, and nothing else about duck is available. With the new lines `DownPressed` stays exactly that. `DownHeld` is true in frames 1 to 10, and `DownReleased` is true only in frame 11. A second example is jump with a short tap: press in frame 5, release in frame 7. `JumpPressed` is true in frame 5, as before. `JumpHeld` is true in frames 5 and 6. `JumpReleased` is true in frame 7, and a controller can cut the upward velocity there.

Edge cases: if press and release fall within the same frame, Rewired will probably report the down and up edges in a way that depends on its own polling. The held value might then never be true. Code that should trigger reliably on a press should therefore keep reading the "pressed" value and not infer it from "held". That fits the split of the fields. The timing note in `Update` applies just as much to the new fields. If another script's Update runs before this one, it sees last frame's values. For held states that shift is harmless. For the release edge, the reader sees it one frame later, but still exactly once, so nothing is lost.

Before `Start`, `player` is null and `ProcessInput` must not run. Nothing changes there, because the new assignments sit in the same method and are only reached through `Update`. The empty `GetInput` stays as it is, since it has nothing to do with this change. The entry in `MenuScene` that attaches the component to an object needs no adjustment, because no public name changes.

What else has to change: nothing in this class. Gameplay scripts that want held or released states can switch to the new fields afterwards. Most likely `InputManager` gets matching forwarding properties, but that is a separate step in another file. The Rewired action names must not change, because the new calls reuse the same strings.

A test should pin down three things across a simulated press-hold-release sequence over several frames. First, the "pressed" values stay true for exactly one frame, so nothing has changed for existing readers. Second, the "held" values are true in every frame between press and release. Third, the "released" values become true exactly once, in the release frame, and are otherwise false. A fourth check should confirm that the UI states keep their edge behaviour unchanged.

@@ -38,19 +38,52 @@
     private const string menu = "menu";
 
     /// <summary>
-    /// Gibt an, ob der Spieler eine Eingabe auf dem Sprungbutton macht.
+    /// Gibt an, ob der Spieler den Sprungbutton in diesem Frame gedrückt hat (nur im Frame des Drückens true).
+    /// Für gehaltenen Knopf siehe JumpHeld.
     /// </summary>
     public bool JumpPressed;
 
     /// <summary>
-    /// Gibt an, ob der Spieler eine Eingabe auf dem Duckbutton macht.
+    /// Gibt an, ob der Spieler den Sprungbutton gedrückt hält (true in jedem Frame, solange der Knopf unten ist).
+    /// </summary>
+    public bool JumpHeld;
+
+    /// <summary>
+    /// Gibt an, ob der Spieler den Sprungbutton in diesem Frame losgelassen hat (z.B. für variable Sprunghöhe).
+    /// </summary>
+    public bool JumpReleased;
+
+    /// <summary>
+    /// Gibt an, ob der Spieler den Duckbutton in diesem Frame gedrückt hat (nur im Frame des Drückens true).
+    /// Für gehaltenen Knopf siehe DownHeld.
     /// </summary>
     public bool DownPressed;
 
     /// <summary>
-    /// Gibt an, ob der Spieler eine Eingabe auf dem Boostbutton macht.
+    /// Gibt an, ob der Spieler den Duckbutton gedrückt hält (true in jedem Frame, solange der Knopf unten ist).
+    /// </summary>
+    public bool DownHeld;
+
+    /// <summary>
+    /// Gibt an, ob der Spieler den Duckbutton in diesem Frame losgelassen hat.
+    /// </summary>
+    public bool DownReleased;
+
+    /// <summary>
+    /// Gibt an, ob der Spieler den Boostbutton in diesem Frame gedrückt hat (nur im Frame des Drückens true).
+    /// Für gehaltenen Knopf siehe BoostHeld.
     /// </summary>
     public bool BoostPressed;
+
+    /// <summary>
+    /// Gibt an, ob der Spieler den Boostbutton gedrückt hält (true in jedem Frame, solange der Knopf unten ist).
+    /// </summary>
+    public bool BoostHeld;
+
+    /// <summary>
+    /// Gibt an, ob der Spieler den Boostbutton in diesem Frame losgelassen hat.
+    /// </summary>
+    public bool BoostReleased;
 
     /// <summary>
     /// Gibt an, ob Eingabebestätigung.
@@ -96,13 +129,27 @@
 
     /// <summary>
     /// Nimmt die Eingaben, übersetzt sie und macht sie den Klassen mit Gamelogic verfügbar.
+    /// Für Sprung, Ducken und Boost werden Drücken, Halten und Loslassen bereitgestellt.
     /// </summary>
     private void ProcessInput() {
         // The action names must match the actions set up in Rewired exactly, including the
         // lower-case "menu".
+        // Pressed: nur im Frame des Drückens.
         JumpPressed = player.GetButtonDown(jump);
         DownPressed = player.GetButtonDown(down);
         BoostPressed = player.GetButtonDown(boost);
+
+        // Held: solange der Knopf unten ist.
+        JumpHeld = player.GetButton(jump);
+        DownHeld = player.GetButton(down);
+        BoostHeld = player.GetButton(boost);
+
+        // Released: nur im Frame des Loslassens.
+        JumpReleased = player.GetButtonUp(jump);
+        DownReleased = player.GetButtonUp(down);
+        BoostReleased = player.GetButtonUp(boost);
+
+        // UI-Aktionen bleiben reine Drück-Ereignisse.
         SubmitPressed = player.GetButtonDown(submit);
         CancelPressed = player.GetButtonDown(cancel);
         MenuPressed = player.GetButtonDown(menu);
